The month rollback dialog gives the user too little to go on before a change that cannot be undone. It never says which month the application will land on. That month is not always the previous one: when the computer's clock is on a later month, the clock's month is created instead. Clicking the button acts at once, with no confirmation. If several things block the rollback, the user only hears about the first one, fixes it, and is refused again for the next. The dialog should show the current and target months up front, ask the user to confirm both, and list every blocking reason at once.

Today the dialog shows only fixed text: a bold line saying the invoicing month goes back to the previous month, and a red block listing the four kinds of activity that prevent it. Everything real happens inside buttonBack_Click. It first runs CheckIsCanBackUpYd. It then asks the YD table for Max(YD) other than the current month. Next it compares that value with DateTime.Now formatted as yyyyMM. Only after all of that does it know where the month will end up. The user never sees that result before the statements run.

The result is not always "last month". Take a current YD of 202403 with 202402 as the previous month. If the clock reads 202403, the target is 202402: its YD_KPZL rows are deleted, and its closing fields are set back to null. If the clock reads 202405, then 202402 < 202405 holds, and 202405 differs from 202403, so a 202405 row is inserted and 202403 is deleted. The application then sits on 202405, two months after the one it started from. A dialog titled 月度回退 with a button labelled 回退到上月 gives no hint of this.

The second path is just as irreversible. In the first case the previous month's closing data (JZSJ, QMJSFS, the counts and amounts) is wiped. Today one click does that with no second chance.

The check has a smaller usability problem. CheckIsCanBackUpYd queries KPJL, FPB_TZ by RKYD, FP_YSSJ and SFJL in that order, and returns after the first non-zero count. Its own summary says only the first match is reported. Suppose the month has issued invoices and also a detail declaration. The user sees 本月度已开具了发票， 不能回退！, deals with that, and clicks again. Only then does the user learn about 本月度已做过开票明细申报，不能回退！.

The key step is to pull the target-month decision out of the click handler into a private FindBackTargetYd. It returns the target month, or null when the YD table has no other month. Through out parameters it also returns the previous month and whether the target has to be created. The Max(YD) query, the yyyyMM clock reading and the condition stay exactly as they are today. Only their home changes. Both the new Load handler and the click handler call this one method, so the month the dialog announces comes from the same rule that performs the rollback. I considered copying the query into the Load handler, but two copies of that condition would drift apart. The create-or-reopen rule is the subtle part, and it must exist once.

The click handler calls FindBackTargetYd again rather than reusing the value computed at load time. The dialog may stay open across midnight at the end of a month. Reading the clock at click time keeps the behaviour identical to today's for the moment the statements actually run. The confirmation names the month that will really be used. In theory the label could be stale by then. The confirmation is the authoritative text, and the label is orientation.

For display I add a small FormatYd helper that turns a yyyyMM string into 2024年02月. The success message already built exactly that form with Substring(0,4) and Substring(4,2). That message now goes through the helper, and its text is unchanged for a six-character month: 月度已回退到：2024年02月！. The helper returns its input untouched when it is null or shorter than six characters. A malformed value then shows as it is instead of throwing inside a label or a message box.

The designer part gains one label, labelYd, placed under the red text at y 106. It is two lines high, because a line like 当前：2024年03月，回退后：2024年02月 is close to the dialog's width in the 9-point font. Both buttons move from y 112 down to y 136. The client height grows from 140 to 164 so nothing overlaps. I also hook Load to FormYHT_Load. The control is added to Controls with the others, and the field is declared next to label2. The Cancel button keeps its DialogResult and stays both AcceptButton and CancelButton, so pressing Enter still cancels rather than rolls back.

The Load handler writes the current and target months into labelYd. When FindBackTargetYd returns null, it says there is no month to go back to. It does not disable the button. The click path keeps its existing 您是第一个月度开票… prompt for that case, and I do not want that message to become unreachable. The handler wraps its query in a try/catch. On failure it writes the exception to the error log with WrtieErrorLog, as the click handler already does, and leaves the label empty. A database hiccup while opening the dialog should not stop the user from cancelling.

The confirmation is a MessageBox with Yes and No. It is owned by the dialog, and No is the default button, since accidentally pressing Enter should not trigger the destructive choice. The text names both months, for example 确定要将开票月度从2024年03月回退到2024年02月吗？. Any answer other than Yes returns from the handler without running anything. The dialog stays open, just as it does after a failed rollback. MessageBox lives in System.Windows.Forms, which the file already imports.

CheckIsCanBackUpYd becomes a collector. A new HasRowsInCurrentYd(table, ydColumn) builds the same count statements as before and applies the same DBNull test and int.Parse comparison. The four checks keep their order and their exact message texts, and each match is added to a list. With no matches it returns true. Otherwise the messages are joined with line breaks and shown in one PromptMsg. With exactly one match the prompt text is identical to today's. The only difference a caller sees is that all four queries now always run. I mend the method's summary, which currently promises that only the first match is reported.

In the click handler, the Max(YD) query and the yd/currYd/isCreateYd locals give way to the helper's results. The old `yd = currYd` reassignment goes, because the helper already returns the clock's month in the create case. The QMJSFS lookup now reads prevYd explicitly, since yd already holds the new month at that point. The reopen path still deletes YD_KPZL and nulls the closing fields for yd, which in that path equals the previous month. The statement order in headSQLs and the KPLog tree are untouched, and sql is declared once before the create branch.

A test should pin down a few things. With current YD 202403, other month 202402 and the clock on 202403, the target is 202402 without creation, and the label and confirmation both say 2024年02月. With the clock on 202405, the target is 202405 with creation, and the opening count copies 202402's QMJSFS. Answering No leaves every table untouched and the dialog open. Rows in both KPJL and SFJL produce a single prompt with two lines, in check order. An empty YD history shows the no-month text on load and the original prompt on click.

@@ -28,6 +28,7 @@
     {
         private Label label1;
         private Label label2;
+        private Label labelYd;
         private Button buttonBack;
         private Button buttonCancel;
         /// <summary>
@@ -70,6 +71,7 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.labelYd = new System.Windows.Forms.Label();
             this.buttonBack = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -95,9 +97,17 @@
                 "3)发票簿入库                       (4)发票明细申报" +
                 "";
             // 
+            // labelYd
+            // 
+            this.labelYd.Location = new System.Drawing.Point(8, 106);
+            this.labelYd.Name = "labelYd";
+            this.labelYd.Size = new System.Drawing.Size(250, 28);
+            this.labelYd.TabIndex = 4;
+            this.labelYd.Text = "";
+            // 
             // buttonBack
             // 
-            this.buttonBack.Location = new System.Drawing.Point(39, 112);
+            this.buttonBack.Location = new System.Drawing.Point(39, 136);
             this.buttonBack.Name = "buttonBack";
             this.buttonBack.TabIndex = 2;
             this.buttonBack.Text = "回退到上月";
@@ -106,7 +116,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(167, 112);
+            this.buttonCancel.Location = new System.Drawing.Point(167, 136);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(56, 23);
             this.buttonCancel.TabIndex = 3;
@@ -117,7 +127,8 @@
             this.AcceptButton = this.buttonCancel;
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(266, 140);
+            this.ClientSize = new System.Drawing.Size(266, 164);
+            this.Controls.Add(this.labelYd);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonBack);
             this.Controls.Add(this.label2);
@@ -129,6 +140,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "月度回退";
+            this.Load += new System.EventHandler(this.FormYHT_Load);
             this.ResumeLayout(false);
 
         }
@@ -138,62 +150,112 @@
 
         /// <summary>
         /// Checks run in this order: issued invoices (KPJL), invoice-book stock-in (FPB_TZ by
-        /// RKYD), lost or surrendered invoices (FP_YSSJ), then detail declarations (SFJL). Only the
-        /// first match is reported.
+        /// RKYD), lost or surrendered invoices (FP_YSSJ), then detail declarations (SFJL). Every
+        /// match is collected, and all of them are reported together, one per line.
         /// </summary>
         private bool CheckIsCanBackUpYd()
         {
-            string sql = string.Format("select count(*) from KPJL where YD = '{0}'",ApplicationManager.Instance.YD);
+            ArrayList reasons = new ArrayList();
+            if (HasRowsInCurrentYd("KPJL", "YD"))
+                reasons.Add("本月度已开具了发票， 不能回退！");
+            if (HasRowsInCurrentYd("FPB_TZ", "RKYD"))
+                reasons.Add("本月度已做过发票簿入库，不能回退！");
+            if (HasRowsInCurrentYd("FP_YSSJ", "YD"))
+                reasons.Add("本月度已遗失或缴销过发票，不能回退！");
+            if (HasRowsInCurrentYd("SFJL", "YD"))
+                reasons.Add("本月度已做过开票明细申报，不能回退！");
+            if (reasons.Count == 0) return true;
+
+            // A single reason gives exactly its own message; several are joined with line breaks
+            // so the user sees everything that blocks the rollback at once.
+            string[] msgs = (string[])reasons.ToArray(typeof(string));
+            Selvoza.Lib.StaticLib.PromptMsg(string.Join("\r\n", msgs));
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the rows of the table whose month column equals the current YD. The count is
+        /// parsed from its string form, and any value above zero blocks the rollback.
+        /// </summary>
+        private bool HasRowsInCurrentYd(string table, string ydColumn)
+        {
+            string sql = string.Format("select count(*) from {0} where {1} = '{2}'", table, ydColumn, ApplicationManager.Instance.YD);
             object obj = Database.Instance.ExecuteScalar2(sql, (OleDbTransaction)null);
-            // The count is parsed from its string form, and any value above zero blocks the
-            // rollback.
-            if (obj != DBNull.Value && int.Parse(obj.ToString()) > 0) 
+            return obj != DBNull.Value && int.Parse(obj.ToString()) > 0;
+        }
+        #endregion
+
+        #region 月度回退
+
+        /// <summary>
+        /// Works out the month a rollback lands on. The largest YD other than the current one is
+        /// the previous month, and null is returned when the YD table holds no other month.
+        /// </summary>
+        private string FindBackTargetYd(out string prevYd, out bool isCreateYd)
+        {
+            prevYd = null;
+            isCreateYd = false;
+            string sql = string.Format("select Max(YD) from YD where YD <> '{0}'", ApplicationManager.Instance.YD);
+            object obj = Database.Instance.ExecuteScalar2(sql, (OleDbTransaction)null);
+            if (obj == DBNull.Value) return null;
+
+            prevYd = obj.ToString();
+            string currYd = DateTime.Now.ToString("yyyyMM");
+            //当前月度小于系统月度,则需要创建当前月度
+            // Example: current YD is 202403, previous month 202402, and the clock shows 202405.
+            // Because 202402 < 202405 and 202405 differs from 202403, 202405 is the target and
+            // has to be inserted. If the clock shows 202403, 202402 is the target.
+            isCreateYd = int.Parse(prevYd) < int.Parse(currYd) && currYd != ApplicationManager.Instance.YD;
+            return isCreateYd ? currYd : prevYd;
+        }
+
+        /// <summary>
+        /// Shows a yyyyMM month such as 202402 as 2024年02月.
+        /// </summary>
+        private static string FormatYd(string yd)
+        {
+            if (yd == null || yd.Length < 6) return yd;
+            return string.Format("{0}年{1}月", yd.Substring(0, 4), yd.Substring(4, 2));
+        }
+
+        private void FormYHT_Load(object sender, EventArgs e)
+        {
+            try
             {
-                Selvoza.Lib.StaticLib.PromptMsg("本月度已开具了发票， 不能回退！");
-                return false;
+                string prevYd;
+                bool isCreateYd;
+                string target = FindBackTargetYd(out prevYd, out isCreateYd);
+                if (target == null)
+                    labelYd.Text = string.Format("当前：{0}，没有可回退的月度", FormatYd(ApplicationManager.Instance.YD));
+                else
+                    labelYd.Text = string.Format("当前：{0}，回退后：{1}", FormatYd(ApplicationManager.Instance.YD), FormatYd(target));
             }
-            sql = string.Format("select count(*) from FPB_TZ where RKYD = '{0}'",ApplicationManager.Instance.YD);
-            obj = Database.Instance.ExecuteScalar2(sql, (OleDbTransaction)null);
-            if (obj != DBNull.Value && int.Parse(obj.ToString()) > 0)
+            catch (Exception se)
             {
-                Selvoza.Lib.StaticLib.PromptMsg("本月度已做过发票簿入库，不能回退！");
-                return false;
+                Selvoza.Lib.StaticLib.WrtieErrorLog(se.Message + "\r\n" + se.StackTrace);
+                labelYd.Text = "";
             }
-            sql = string.Format("select count(*) from FP_YSSJ where YD = '{0}'",ApplicationManager.Instance.YD);
-            obj = Database.Instance.ExecuteScalar2(sql, (OleDbTransaction)null);
-            if (obj != DBNull.Value && int.Parse(obj.ToString()) > 0)
-            {
-                Selvoza.Lib.StaticLib.PromptMsg("本月度已遗失或缴销过发票，不能回退！");
-                return false;
-            }
-
-            sql = string.Format("select count(*) from SFJL where YD = '{0}'", ApplicationManager.Instance.YD);
-            obj = Database.Instance.ExecuteScalar2(sql, (OleDbTransaction)null);
-            if (obj != DBNull.Value && int.Parse(obj.ToString()) > 0)
-            {
-                Selvoza.Lib.StaticLib.PromptMsg("本月度已做过开票明细申报，不能回退！");
-                return false;
-            }
-            return true;
-        }
-        #endregion
-
-        #region 月度回退
+        }
 
         private void buttonBack_Click(object sender, EventArgs e)
         {
             if (CheckIsCanBackUpYd())
             {
-                // The largest YD other than the current one is the month to return to. DBNull
-                // means the YD table holds no other month.
-                string sql = string.Format("select Max(YD) from YD where YD <> '{0}'", ApplicationManager.Instance.YD);
-                object obj = Database.Instance.ExecuteScalar2(sql, (OleDbTransaction)null);
-                if (obj == DBNull.Value)
+                // The target is worked out again here, so the clock is read at click time.
+                string prevYd;
+                bool isCreateYd;
+                string yd = FindBackTargetYd(out prevYd, out isCreateYd);
+                if (yd == null)
                 {
                     Selvoza.Lib.StaticLib.PromptMsg("您是第一个月度开票，无法回退到上个月度，请重新初始化！");
                 }
                 else
                 {
+                    // The rollback cannot be undone, so the user confirms both months first.
+                    string confirm = string.Format("确定要将开票月度从{0}回退到{1}吗？", FormatYd(ApplicationManager.Instance.YD), FormatYd(yd));
+                    if (MessageBox.Show(this, confirm, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                        return;
+
                     ArrayList headSQLs = new ArrayList();
 
                     #region 记录Sql写入本地;
@@ -202,24 +264,16 @@
                     KPLog headKPLogSql = new KPLog();
                     #endregion;
 
-                    string yd = obj.ToString();
-                    string currYd = DateTime.Now.ToString("yyyyMM");
-                    bool isCreateYd = false; 
-
-                    //当前月度小于系统月度,则需要创建当前月度
-                    if (int.Parse(yd) < int.Parse(currYd) && currYd != ApplicationManager.Instance.YD)
+                    string sql;
+
+                    // yd already holds the target month; when it has to be created it is the
+                    // clock's month and prevYd is the month it follows.
+                    if (isCreateYd)
                     {
-                        // Example: current YD is 202403, previous month 202402, and the clock
-                        // shows 202405. Because 202402 < 202405 and 202405 differs from 202403, a
-                        // 202405 row is inserted and becomes the target. If the clock shows
-                        // 202403, nothing is created.
-                        isCreateYd = true;
-                        object qcjcfs = Database.Instance.ExecuteScalar2(string.Format("select QMJSFS from YD where YD='{0}'", yd), (OleDbTransaction)null);
+                        object qcjcfs = Database.Instance.ExecuteScalar2(string.Format("select QMJSFS from YD where YD='{0}'", prevYd), (OleDbTransaction)null);
                         // The new month's opening count copies the previous month's closing count
                         // QMJSFS, and becomes "0" when that is null.
                         string strQCJCFS = qcjcfs == DBNull.Value ? "0" : qcjcfs.ToString();
-
-                        yd = currYd;
 
                         // Index 0 is the month's start time and index 1 its end, computed from yd
                         // and the configured YDFJSJ.
@@ -270,9 +324,9 @@
                         Selvoza.Lib.StaticLib.PromptMsg(sexep, this);
                         return;
                     }
-                    // yd is yyyyMM, so characters 0–3 give the year and 4–5 the month: 202402
-                    // shows as 2024年02月.
-                    Selvoza.Lib.StaticLib.PromptMsg(string.Format("月度已回退到：{0}年{1}月！",yd.Substring(0,4),yd.Substring(4,2)), this);
+                    // yd is yyyyMM and FormatYd shows it as year and month: 202402 shows as
+                    // 2024年02月.
+                    Selvoza.Lib.StaticLib.PromptMsg(string.Format("月度已回退到：{0}！", FormatYd(yd)), this);
                     // Setting DialogResult closes the modal dialog and reports success to the
                     // caller.
                     this.DialogResult = DialogResult.OK;
